Setting up the firefighter play screen is harder to follow than it should be. The choice between a cannon found on the car and one placed on its body is spread over two branches, each with its own cannon initialisation, and two differently named variables can refer to the same cannon. The water button's wiring sits in the middle of that choice. Please simplify this so the cannon is picked and initialised in one place, the water wiring stands apart, and the on/off event for the monkey button is chosen without repetition. Behaviour on screen must stay exactly as it is.

The present `init` asks the car for a `FirefighterCannon` in its children and gets an optional value called `cannon`. It then unpacks that value twice. First a `foreach` over the option initialises the cannon with `true` and hooks up the water button. Then `getOrElse` either returns that same cannon or ensures one on `car.body`, initialises it with `false` and returns it as `cannonForMonkey`. Once that is done there is always exactly one cannon in play, but the code never says so plainly.

The cost falls on the reader. A loop that needs a comment saying it runs at most once is really a condition. The two `init` calls differ only in their second argument, and that argument is simply whether the car had a cannon to begin with. The name `cannonForMonkey` suggests a cannon separate from the water one, although on a car that brings its own they are the same object. Anyone changing how a cannon is initialised has to find both branches and keep them in step.

I want the optional lookup to be named for what it is, `carCannon`, and then resolved once into a plain `cannon`. The fallback lambda only has to ensure the component on the body. A single `cannon.init(car.body, carCannon.isSome)` follows and covers both cases. I add a short comment on the flag there, because passing `isSome` is less obvious at the call than a literal was.

The water wiring moves into a private `initWater`, called only when `carCannon.isSome` holds. I considered leaving it inline under an `if`, which would also work, but the press and release handlers are a self-contained matter and `init` reads better as a sequence of steps. I keep the two handlers as separate subscriptions with statement lambdas, since `onUp` and `onDown` are separate streams and folding two short lines into something generic would hide more than it saves.

Order deserves care. Today the water button's visibility is set first, then the cannon is initialised, then the forwarder is ensured and subscribed to, with `onUp` before `onDown`. The new sequence keeps all of that. In the fallback case the component is still ensured before it is initialised. `EnsureComponent` stays inside the lambda, so a car that already has a cannon does not gain a second one on its body. The resolved cannon also feeds the click guard and the per-frame poll, where only the variable name changes.

Take a car with a cannon among its children. Now, the loop body runs once, calls `init(car.body, true)` and wires the button, and `getOrElse` hands back the same object. Afterwards, `getOrElse` returns that object, `isSome` is true, so `init(car.body, true)` runs once and `initWater` wires it. For a car without one, the loop is skipped today and the lambda calls `init(car.body, false)`; in the new form `isSome` is false, the single call passes `false`, the button is hidden and no water handlers are attached.

In `setMonkeyActive` the final branch does the same thing to one of two events, so I pick the event with a conditional and invoke it once. The early return when `active` equals `previousActive` stays ahead of it. With `previousActive` at true and `active` false, the guard lets it through and `monkeyOff` fires, as it does now; a second poll with false returns early. Going back to true fires `monkeyOn`.

The signature of `init` does not change, which matters because `PlayScreen` calls it with the car whenever its play UI is a `FirefighterPlayUI`. A test should pin down both kinds of car: the water button's active state, the flag the cannon receives, that it is initialised once, and that holding and releasing water reaches only a cannon the car came with. It should also check that a change of target raises one event and an unchanged target raises none.

@@ -29,26 +29,18 @@
     private float lastSpawnTime = -1;
     
     public void init(BaseCar car) {
-      var cannon = car.GetComponentInChildren<FirefighterCannon>().opt();
-      water.gameObject.SetActive(cannon.isSome);
-      
-      // Runs at most once, and only when a cannon was found.
-      foreach (var c in cannon) {
-        c.init(car.body, true);
+      var carCannon = car.GetComponentInChildren<FirefighterCannon>().opt();
+      water.gameObject.SetActive(carCannon.isSome);
 
-        var downUpForwarder = water.gameObject.EnsureComponent<UIDownUpForwarder>();
-        downUpForwarder.onUp.subscribe(gameObject, _ => { c.enableCannon(false); });
-        downUpForwarder.onDown.subscribe(gameObject, _ => { c.enableCannon(true); });
-      }
-
-      var cannonForMonkey = cannon.getOrElse(() => {
-        var manualCannon = car.body.gameObject.EnsureComponent<FirefighterCannon>();
-        manualCannon.init(car.body, false);
-        return manualCannon;
-      });
+      var cannon = carCannon.getOrElse(() =>
+        car.body.gameObject.EnsureComponent<FirefighterCannon>()
+      );
+      // True for a cannon found on the car, false for the one ensured on its body.
+      cannon.init(car.body, carCannon.isSome);
+      if (carCannon.isSome) initWater(cannon);
       
       monkey.onClick.subscribe(gameObject, _ => {
-        if (!cannonForMonkey.activeTarget) return;
+        if (!cannon.activeTarget) return;
         // With monkeySpawnDelay 1 and a spawn at 5.0, a click at 5.4 is ignored and one at 6.0
         // spawns.
         if (Time.time < lastSpawnTime + monkeySpawnDelay) return;
@@ -59,9 +51,16 @@
       });
       
       ASync.EveryFrame(this, () => {
-        setMonkeyActive(cannonForMonkey.activeTarget);
+        setMonkeyActive(cannon.activeTarget);
         return true;
       });
+    }
+
+    // The cannon is on while the water button is held and off once it is released.
+    private void initWater(FirefighterCannon cannon) {
+      var downUpForwarder = water.gameObject.EnsureComponent<UIDownUpForwarder>();
+      downUpForwarder.onUp.subscribe(gameObject, _ => { cannon.enableCannon(false); });
+      downUpForwarder.onDown.subscribe(gameObject, _ => { cannon.enableCannon(true); });
     }
 
     /// <summary>
@@ -74,11 +73,7 @@
       if (active == previousActive) return;
       previousActive = active;
 
-      if (active) {
-        monkeyOn.Invoke();
-      } else {
-        monkeyOff.Invoke();
-      }
+      (active ? monkeyOn : monkeyOff).Invoke();
     }
   }
 }
